When the gear puzzle is set up from its designer data, a gear or slot can be left out with very little trace. Skipped entries are not identified, broken scene references are logged as ordinary information, and a wrong object type quietly abandons the rest of the setup. Nothing tells a designer that a gear's final placement is not an available slot. Make the setup log say which entry is affected, what happened to it, and whether the resulting puzzle is incomplete or cannot be finished, at a fitting severity. Which gears and slots get set up must stay the same.

The setup copies gear descriptors and then slot descriptors into runtime lists, and it can drop entries in three ways. An invalid entry is skipped with a warning that says only that a descriptor is not valid. An object whose ArchitectureComponentID does not resolve is skipped with a plain Debug.Log. An object that resolves to something other than PlaneObjectVisual logs at the same plain level and then returns from the whole method.

The last case is the most misleading. The message says that the object must be a PlaneObjectVisual, but not that copying has stopped. When it happens in the gear loop, the slot loop never runs, so the slot list that was just cleared stays empty. A designer sees a puzzle where nothing can be placed and one harmless-looking info line. I make these messages errors and let them say that the setup stopped, while the return stays. Turning it into a continue might be kinder, but it would change which entries get copied, and that is not wanted here.

The unresolved references become warnings, matching the level the invalid entries already use, because the loop carries on after them. Each one names the descriptor through desc.ID, which is assigned before any lookup. For the invalid entries I use the list index instead: the entry can be null or lack an ID, so reading its ID there would be unsafe or useless, while i is always available.

Take a gear gear_b whose final placement carries the ID slot_3, with nothing registered under it. Today the log reads "FinalGearPlacement decribed in descriptor is not part of the scene! slot_3" at info level, and nothing says which gear is gone. With the new text it is a warning, "Skipping GearDescriptor gear_b: FinalGearPlacement is not part of the scene! slot_3". If that was one of three gears and all three slots resolved, a second warning follows: "GearsMinigame set up only 2 of 3 gears and 3 of 3 gear places!".

That closing summary matters because a dropped gear probably no longer counts toward the end condition, so the puzzle becomes easier rather than visibly broken. It compares the runtime counts with the starting counts once both loops are through, and stays silent when they agree. It does not run after the early return, but the error has already said that the setup stopped, so a count on top would add little.

The other gap is a setup where every entry is valid on its own and the puzzle still cannot be solved. Suppose gear_a starts on slot_1, its final placement is slot_2, and slot_2 exists in the scene but was never added to the slot list. Today the copy succeeds without a word. Gears are probably only ever placed on slots from the runtime list, so gear_a can never get home. The new check compares each gear's final placement with the runtime slot objects and warns with both gear_a and slot_2. It uses the resolved objects, since those are what the runtime descriptors hold.

A gear that already sits on its final placement is left out of that check. It may be a fixed piece that is deliberately absent from the slot list, and warning about it would be noise. Moving such a gear somewhere else could still strand it, which I accept for a setup diagnostic. I put the final checks in a small private method that only logs, because they need both finished lists and fit in neither loop.

A test should pin down that the runtime lists hold the same entries as before for valid, invalid and unresolved descriptors, and that a complete setup produces none of the new warnings. It should also cover a null entry at index 1, whose skip warning must carry that index, and a gear whose final placement is missing from the slot list. Anything that matches the old message texts, or treats logged errors as failures, will notice the difference, so that still has to be checked.

@@ -358,7 +358,7 @@
         CurrentGearPlaceState.Clear();
 
         for (int i = 0; i < StartingGearState.Count; i++) {
-            if (!ValidGearDescriptor(StartingGearState[i])) { Debug.LogWarning("Skipping GearDescriptor because its not valid!"); continue;}
+            if (!ValidGearDescriptor(StartingGearState[i])) { Debug.LogWarning("Skipping GearDescriptor at index "+i+" because its not valid!"); continue;}
             var desc = new GearsMinigameGearDescriptor();
 
             desc.ID = StartingGearState[i].ID;
@@ -369,34 +369,34 @@
             // runtime descriptor points to the object the scene registered under that ID.
             PlaneObject obj;
             if (!ComponentManager.RetrievePlaneObject(StartingGearState[i].GearObject.ArchitectureComponentID,out obj)) {
-                Debug.Log("GearObject decribed in descriptor is not part of the scene! "+StartingGearState[i].GearObject.ArchitectureComponentID); continue;
+                Debug.LogWarning("Skipping GearDescriptor "+desc.ID+": GearObject is not part of the scene! "+StartingGearState[i].GearObject.ArchitectureComponentID); continue;
             }
 
             var objV = obj as PlaneObjectVisual;
-            if (objV==null) { Debug.Log("GearObject described in descriptor must be PlaneObjectVisual!"); return;}
+            if (objV==null) { Debug.LogError("GearsMinigame setup stopped at GearDescriptor "+desc.ID+": GearObject must be PlaneObjectVisual!"); return;}
             desc.GearObject = objV;
 
             if (!ComponentManager.RetrievePlaneObject(StartingGearState[i].GearCurrentPlacedAt.ArchitectureComponentID,out obj)) {
-                Debug.Log("GearCurrentPlacedAt decribed in descriptor is not part of the scene! "+StartingGearState[i].GearCurrentPlacedAt.ArchitectureComponentID); continue;
+                Debug.LogWarning("Skipping GearDescriptor "+desc.ID+": GearCurrentPlacedAt is not part of the scene! "+StartingGearState[i].GearCurrentPlacedAt.ArchitectureComponentID); continue;
             }
             
             objV = obj as PlaneObjectVisual;
-            if (objV==null) { Debug.Log("GearCurrentPlacedAt described in descriptor must be PlaneObjectVisual!"); return;}
+            if (objV==null) { Debug.LogError("GearsMinigame setup stopped at GearDescriptor "+desc.ID+": GearCurrentPlacedAt must be PlaneObjectVisual!"); return;}
             desc.GearCurrentPlacedAt = objV;
 
             if (!ComponentManager.RetrievePlaneObject(StartingGearState[i].FinalGearPlacement.ArchitectureComponentID,out obj)) {
-                Debug.Log("FinalGearPlacement decribed in descriptor is not part of the scene! "+StartingGearState[i].FinalGearPlacement.ArchitectureComponentID); continue;
+                Debug.LogWarning("Skipping GearDescriptor "+desc.ID+": FinalGearPlacement is not part of the scene! "+StartingGearState[i].FinalGearPlacement.ArchitectureComponentID); continue;
             }
             
             objV = obj as PlaneObjectVisual;
-            if (objV==null) { Debug.Log("FinalGearPlacement described in descriptor must be PlaneObjectVisual!"); return;}
+            if (objV==null) { Debug.LogError("GearsMinigame setup stopped at GearDescriptor "+desc.ID+": FinalGearPlacement must be PlaneObjectVisual!"); return;}
             desc.FinalGearPlacement= objV;
 
             CurrentGearState.Add(desc);
         }
 
         for (int i = 0; i < StartingGearPlaceState.Count; i++) {
-            if (!ValidGearPlaceDescriptor(StartingGearPlaceState[i])) { Debug.LogWarning("Skipping GearPlaceDescriptor because its not valid!"); continue;}
+            if (!ValidGearPlaceDescriptor(StartingGearPlaceState[i])) { Debug.LogWarning("Skipping GearPlaceDescriptor at index "+i+" because its not valid!"); continue;}
             var desc = new GearsMinigameGearPlaceDescriptor();
 
             desc.ID = StartingGearPlaceState[i].ID;
@@ -406,14 +406,38 @@
 
             PlaneObject obj;
             if (!ComponentManager.RetrievePlaneObject(StartingGearPlaceState[i].GearPlaceObject.ArchitectureComponentID,out obj)) {
-                Debug.Log("GearPlaceObject decribed in descriptor is not part of the scene! "+StartingGearPlaceState[i].GearPlaceObject.ArchitectureComponentID); continue;
+                Debug.LogWarning("Skipping GearPlaceDescriptor "+desc.ID+": GearPlaceObject is not part of the scene! "+StartingGearPlaceState[i].GearPlaceObject.ArchitectureComponentID); continue;
             }
             
             var objV = obj as PlaneObjectVisual;
-            if (objV==null) { Debug.Log("GearPlaceObject described in descriptor must be PlaneObjectVisual!"); return;}
+            if (objV==null) { Debug.LogError("GearsMinigame setup stopped at GearPlaceDescriptor "+desc.ID+": GearPlaceObject must be PlaneObjectVisual!"); return;}
             desc.GearPlaceObject = objV;
             
             CurrentGearPlaceState.Add(desc);
+        }
+
+        WarnAboutIncompleteSetup();
+    }
+
+    /// <summary>
+    /// Only logs. A skipped gear is not checked by EndingCondition, and a gear whose final
+    /// placement is not a runtime slot can never be put there. Gears that already start on their
+    /// final placement are not reported.
+    /// </summary>
+    private void WarnAboutIncompleteSetup() {
+        if (CurrentGearState.Count!=StartingGearState.Count || CurrentGearPlaceState.Count!=StartingGearPlaceState.Count) {
+            Debug.LogWarning("GearsMinigame set up only "+CurrentGearState.Count+" of "+StartingGearState.Count+" gears and "+CurrentGearPlaceState.Count+" of "+StartingGearPlaceState.Count+" gear places!");
+        }
+
+        foreach (var gear in CurrentGearState) {
+            if (gear.GearCurrentPlacedAt==gear.FinalGearPlacement) { continue; }
+
+            bool finalPlaceFound=false;
+            foreach (var place in CurrentGearPlaceState) {
+                if (place.GearPlaceObject==gear.FinalGearPlacement) { finalPlaceFound=true; break; }
+            }
+
+            if (!finalPlaceFound) { Debug.LogWarning("GearsMinigame cannot be finished! FinalGearPlacement of GearDescriptor "+gear.ID+" is not one of the gear places: "+gear.FinalGearPlacement.ArchitectureComponentID); }
         }
     }
 
